The on-screen joystick does not reliably stay with the finger that grabbed it. When that finger lifts while another finger is still down, the knob jumps to whichever touch comes first and can steer the player from it. Pausing while the stick is held leaves the knob out, the last walk or run clip in place and StaticVariables.isTouchPressed set. The same happens if the joystick object is switched off. The joystick should follow only its own finger. It should let go when that finger lifts or is cancelled, when the game pauses, or when the component is disabled.

Today Update handles grabbing and letting go inline. It grabs when there are touches and none is held, taking the first touch whose position passes guiTexture.HitTest and recording its fingerId in touchToWatch. It lets go in two places that repeat the same five lines: once when Input.touchCount reaches zero, and once when the watched touch is at or beyond Screen.width / 4. Everything sits inside `if (!StaticVariables.game_Pause)`, so while paused nothing happens at all, not even a release.

The weak spot is watchedTouch. It looks through Input.touches for touchToWatch and, if that finger is gone, returns Input.GetTouch(0) instead. Its own summary says so: once the tracked finger is gone the first touch stands in for it. Update releases only when the touch count drops to zero or the watched touch leaves the left quarter. So lifting the steering finger while any other finger stays down does not release the joystick. The next frame the knob is driven by an unrelated touch, as long as that touch is in the left quarter of the screen.

A concrete case on a 1024 by 768 screen with the knob home at (0.1, 0.1): finger A grabs the stick near (100, 120) and finger B rests at (200, 500), for example on another control in the left quarter. A lifts. On the frame it ends, A is still listed with phase Ended and the old code moves from its last position. On the next frame A is gone, watchedTouch returns B, and 200 is below 256, so moveJoyStick runs. The fractions are about (0.195, 0.651), the offset (0.095, 0.551) is clamped to length 0.05, distanceSpeed lands in the 0.04 to 0.07 band, and the player walks toward a finger that never touched the joystick. Under the new lines, the frame where A reports Ended releases the stick: the knob goes home, touchToWatch becomes -1 and an idle clip plays. B is then only a candidate for a new grab, and it is taken only if it hits the texture.

Pausing has a related gap. If the stick is held when game_Pause becomes true, isJoyStickTouched and StaticVariables.isTouchPressed stay true for the whole pause. The knob stays where it was and the walk or run clip last started by runWalkAnim stays the current one. Other code that reads isTouchPressed probably treats the screen as pressed during the pause. The old code recovers after unpausing only if every finger happens to be up by then or the watched touch is outside the left quarter.

I considered patching watchedTouch so that it returned something like a sentinel touch, but a Touch struct has no natural empty value. Every caller would then need to know the sentinel. A try-style lookup fits better. tryGetWatchedTouch returns false when the finger is absent or its phase is Ended or Canceled, and hands back the touch otherwise. Update then reads the touch once and passes it to moveJoyStick, which now takes it as a parameter instead of calling the lookup twice. Both methods are private, so nothing outside depends on their shape. The stand-in behaviour goes away completely, and the summary that described it goes with it.

The two repeated release blocks turn into releaseJoyStick. The grab sets three fields, so it becomes grabJoyStick, which keeps isTouchPressed in step with isJoyStickTouched in a single place. releaseJoyStick returns early when nothing is held. That makes it safe to call every paused frame without replaying runIdleAnim and stepping animIndex each time. It also keeps the old rule that the idle clip plays once per release, which the touchCount == 0 branch enforced by checking isJoyStickTouched.

Update gets a new shape. A paused frame releases and returns, so "nothing runs while paused" still holds apart from that one release. When nothing is held, the grab loop runs over all touches. It still requires guiTexture to be non-null and still takes the first hit. It also skips touches whose phase is Ended or Canceled. Without that, a tap that lifts on the knob would be grabbed and released in the same frame, briefly setting isTouchPressed and playing an idle clip for nothing. After the grab attempt, a held stick releases if its finger cannot be found or if `watched.position.x >= Screen.width / 4`. That is the exact negation of the old `< Screen.width / 4` test, so the left-quarter boundary does not move. Otherwise it moves the knob and the player as before.

The old else-if on touchCount == 0 disappears because the new path covers it. With no touches, the held finger cannot be found, so the stick releases on the same frame the old code would have released it.

OnDisable is the last way out. If the joystick object is switched off while held, Update stops running and nothing would ever clear isTouchPressed, so OnDisable calls releaseJoyStick. During scene teardown the player transform may already be destroyed. releaseJoyStick therefore checks player != null before runIdleAnim, using Unity's overloaded comparison, which also treats destroyed objects as null. The knob reset and the flag clearing still run in that case. If Start never ran, isJoyStickTouched is normally false and the early return keeps joyTrans from being touched.

moveJoyStick keeps its arithmetic and its speed bands. Only the source of the touch changes. The comment about reading the knob position from before this frame's update stays true, because Update still assigns the returned position after the call. movePlayerWithRotation, runIdleAnim and runWalkAnim do not change.

The header comment says that lifting every finger or leaving the left quarter resets the knob. That no longer describes the rule, so it now lists all the release causes: the tracked finger lifting or being cancelled, leaving the left quarter, pausing, and disabling the component. The isJoyStickTouched field gets a summary, because its meaning is now sharper: true only while the grabbing finger is down.

For callers, isJoyStickTouched is still a public bool with the same name and starts false. A freshly built joystick still reports false, since neither Start nor the new code sets it before a touch arrives. The visible differences are the ones the task asks for: no hijacking by other fingers, a release on pause, and a release on disable.

A test should pin down several things. Holding with finger 0 and then lifting it while finger 1 stays down in the left quarter must leave isJoyStickTouched false and StaticVariables.isTouchPressed false. Setting game_Pause while held must release on the next Update, and further paused frames must not replay the idle clip. Disabling the component while held must clear isTouchPressed. A touch that ends on the knob must not grab it. The left-quarter edge should be checked too: a touch at exactly Screen.width / 4 releases, and one just below it keeps steering.

@@ -2,9 +2,10 @@
  * Moves and turns the player from an on-screen GUITexture joystick on touch input. Update picks up
  * a touch that hits the texture and tracks it by fingerId. While that touch stays in the left
  * quarter of the screen, moveJoyStick clamps the knob and chooses the speed and clip, and
- * movePlayerWithRotation turns and moves the CharacterController. Lifting every finger, or leaving
- * the left quarter, resets the knob and plays an idle clip. Nothing runs while
- * StaticVariables.game_Pause is set, and isTouchPressed is kept equal to isJoyStickTouched.
+ * movePlayerWithRotation turns and moves the CharacterController. Lifting or cancelling the tracked
+ * finger (even while other fingers stay down), leaving the left quarter, pausing the game or
+ * disabling the component resets the knob and plays an idle clip. While StaticVariables.game_Pause
+ * is set nothing else runs, and isTouchPressed is kept equal to isJoyStickTouched.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     /// The fingerId of the touch currently holding the joystick, or -1 when no touch is tracked.
     /// </summary>
     int touchToWatch = -1;
+    /// <summary>
+    /// True only while the finger that grabbed the joystick is still down and in the left quarter of
+    /// the screen.
+    /// </summary>
     public bool isJoyStickTouched;
     /// <summary>
     /// Index of the next idle clip. It starts at 2, and runIdleAnim then alternates it between 1
@@ -56,63 +61,60 @@
         controller = player.GetComponent<CharacterController>();
     }
 
+    // A joystick that is switched off while held lets go, so isTouchPressed is not left set while
+    // Update no longer runs.
+    void OnDisable()
+    {
+        releaseJoyStick();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (!StaticVariables.game_Pause)
+        if (StaticVariables.game_Pause)
+        {
+            // A held joystick lets go when the game pauses, so the knob, the clip and isTouchPressed
+            // do not stay as they were for the whole pause.
+            releaseJoyStick();
+            return;
+        }
+        if (!isJoyStickTouched)
         {
             // A new touch is looked for only while none is held, and the first touch inside the
-            // texture wins.
-            if (Input.touchCount > 0 && !isJoyStickTouched)
+            // texture wins. A touch that is already lifting cannot grab the joystick.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                for (int i = 0; i < Input.touchCount; i++)
+                Touch touch = Input.GetTouch(i);
+                if (guiTexture != null && guiTexture.HitTest(touch.position)
+                    && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
                 {
-                    if (guiTexture != null)
-                    {
-                        if (this.guiTexture.HitTest(Input.GetTouch(i).position))
-                        {
-                            isJoyStickTouched = true;
-                            StaticVariables.isTouchPressed = true;
-                            touchToWatch = Input.GetTouch(i).fingerId;
-                            break;
-                        }
-                    }
+                    grabJoyStick(touch.fingerId);
+                    break;
                 }
             }
-            else if (Input.touchCount == 0 && isJoyStickTouched)
-            {
-                isJoyStickTouched = false;
-                StaticVariables.isTouchPressed = false;
-                joyTrans.position = joystickOrigionalpos;
-                touchToWatch = -1;
-                runIdleAnim();
-            }
-            if (isJoyStickTouched && Input.touchCount > 0)
-            {
-                // Movement is accepted only while the tracked touch stays in the left quarter of the
-                // screen; otherwise the joystick resets.
-                if (watchedTouch().position.x < Screen.width / 4)
-                {
-                    joyTrans.position = moveJoyStick();
-                    movePlayerWithRotation();
-                }
-                else
-                {
-                    isJoyStickTouched = false;
-                    StaticVariables.isTouchPressed = false;
-                    joyTrans.position = joystickOrigionalpos;
-                    touchToWatch = -1;
-                    runIdleAnim();
-                }
-            }
-        }
-    }
-    Vector3 moveJoyStick()
+        }
+        if (!isJoyStickTouched)
+        {
+            return;
+        }
+        // The joystick follows only the finger that grabbed it. It lets go when that finger lifts or
+        // is cancelled, even if other fingers stay down, and when it leaves the left quarter of the
+        // screen.
+        Touch watched;
+        if (!tryGetWatchedTouch(out watched) || watched.position.x >= Screen.width / 4)
+        {
+            releaseJoyStick();
+            return;
+        }
+        joyTrans.position = moveJoyStick(watched);
+        movePlayerWithRotation();
+    }
+    Vector3 moveJoyStick(Touch touch)
     {
         // For example, with home at (0.1, 0.1) and a touch at fraction (0.2, 0.1), the offset 0.1
         // is clamped to maxJoyDelta 0.05, which puts the knob at (0.15, 0.1).
-        float newX = watchedTouch().position.x / Screen.width,
-              newY = watchedTouch().position.y / Screen.height;
+        float newX = touch.position.x / Screen.width,
+              newY = touch.position.y / Screen.height;
         Vector3 newPos = Vector3.ClampMagnitude(new Vector3(newX - joystickOrigionalpos.x,
                                                 newY - joystickOrigionalpos.y, 0), maxJoyDelta) + joystickOrigionalpos;
         // Screen up maps to negative x and screen right to z. movePlayerWithRotation reads z as
@@ -153,18 +155,21 @@
 
     /// <summary>
     /// Touch indexes shift when an earlier touch lifts, so the tracked finger is found by its
-    /// fingerId; once it is gone, the first touch stands in for it.
-    /// </summary>
-    Touch watchedTouch()
+    /// fingerId. Returns false when that finger is gone or is ending or cancelled this frame; no
+    /// other touch ever stands in for it.
+    /// </summary>
+    bool tryGetWatchedTouch(out Touch watched)
     {
         foreach (Touch touch in Input.touches)
         {
             if (touch.fingerId == touchToWatch)
             {
-                return touch;
+                watched = touch;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
             }
         }
-        return Input.GetTouch(0);
+        watched = default(Touch);
+        return false;
     }
 
     public void runIdleAnim()
@@ -184,6 +189,37 @@
         player.animation.Play(AnimationClipsWalk[animIndexX]);
     }
 
+    /// <summary>
+    /// Hands the joystick to the touch with the given fingerId and keeps isTouchPressed in step.
+    /// </summary>
+    void grabJoyStick(int fingerId)
+    {
+        isJoyStickTouched = true;
+        StaticVariables.isTouchPressed = true;
+        touchToWatch = fingerId;
+    }
+
+    /// <summary>
+    /// Lets go of the joystick: the knob goes home, no finger is tracked and an idle clip plays.
+    /// Does nothing while no touch is held, so the idle clip plays once per release.
+    /// </summary>
+    void releaseJoyStick()
+    {
+        if (!isJoyStickTouched)
+        {
+            return;
+        }
+        isJoyStickTouched = false;
+        StaticVariables.isTouchPressed = false;
+        joyTrans.position = joystickOrigionalpos;
+        touchToWatch = -1;
+        // The player can already be destroyed when the scene unloads and this runs from OnDisable.
+        if (player != null)
+        {
+            runIdleAnim();
+        }
+    }
+
     public void movePlayerWithRotation()
     {
         // For example, dragging straight up by 0.05 gives joyDelta.x = -0.05, and the extra -1
